Achievements can be unlocked but never locked again. For a "reset achievements" option, or a fresh start on the same save, every achievement should go back to locked with no progress, while still being saved the usual way.

Today the log only moves one way. `init` rebuilds the state from the saved blob: unlocked descriptions go into `_finishedAchievements`, and every catalog entry not unlocked is added to `achievements`, either with its saved progression or with a fresh one from `_missionProgressionFactory.create`. `addFinishedAchievement` moves a mission from active to finished. Nothing takes an achievement out of the finished list or clears progress, so a player can never start the achievements over without deleting the whole save key.

I want a `reset(AchievementCatalog catalog)` that clears the finished list, removes every active mission and adds a fresh mission for each catalog description. It takes the catalog as a parameter, the same way `save` does, instead of keeping a reference from `init`. Building a fresh mission is now needed in two places, so I move `new ProgressTrackedMission(description, _missionProgressionFactory.create(description))` into a small private helper that both `init` and `reset` call. The helper takes a `HeroMissionDescription`, because that is the type `init` already hands to the factory. Resetting does not write anything itself. The caller saves afterwards, which keeps the stored format exactly as it is. After a reset, the blob is just a finished count of 0 followed by every achievement at fresh progress.

One thing needs care: the active missions cannot be removed while `achievements` is being enumerated, so I copy them into a list first. Removing and re-adding go through `removeMission` and `addMission`. These probably raise the collection's events, so `onNewActiveMission` in the manager is likely to see every achievement again. That is the right signal for a reset.

For example, take a catalog of three achievements where A is unlocked and B and C are in progress. Saving today writes finished count 1 (A) and in-progress count 2. After `reset` and `save`, it writes finished count 0 and in-progress count 3, each with new progression data. `getFinishedAchievementSets` then yields nothing. A test should check both counts, that no old progression object survives, and that calling `init` on the saved result gives back the same three fresh missions.

@@ -52,7 +52,7 @@
 			ProgressTrackedMission mission;
 			if (!inProgress.TryGetValue(description, out mission))
 			{
-				mission = new ProgressTrackedMission(description, _missionProgressionFactory.create(description));
+				mission = createMission(description);
 			}
 			achievements.addMission(mission);
 		}
@@ -67,6 +67,28 @@
 	{
 		_finishedAchievements.Add(achievement.Description);
 		achievements.removeMission(achievement);
+	}
+
+	/// <summary>
+	/// Locks every achievement again: the unlocked ones are forgotten and each achievement of the
+	/// catalog starts over with fresh progress. Nothing is written until save is called.
+	/// </summary>
+	public void reset(AchievementCatalog catalog)
+	{
+		_finishedAchievements.Clear();
+		foreach (ProgressTrackedMission mission in new List<ProgressTrackedMission>(achievements))
+		{
+			achievements.removeMission(mission);
+		}
+		foreach (HeroMissionDescription description in catalog.achievementDescriptions)
+		{
+			achievements.addMission(createMission(description));
+		}
+	}
+
+	private ProgressTrackedMission createMission(HeroMissionDescription description)
+	{
+		return new ProgressTrackedMission(description, _missionProgressionFactory.create(description));
 	}
 
 	public void save(SaveSession saveSession, AchievementCatalog catalog)
